The in-game team bar can only show the team and tell which member was touched. Players cannot change the order of their team from the bar: there is no way to drag a member onto another slot, whether filled or empty, and have the two trade places. There is also no way for the HUD to read back the order the bar now holds. Reordering should keep the slot visuals and the touch lookup consistent. Whatever a touch returns after a move must be the member now shown in that slot, and empty slots must stay greyed exactly as they are after a normal update.

Today the bar keeps two parallel arrays sized by Team.nbTeamMaxSize. One is m_Slots, holding the visual slots. The other is m_Inventory, holding the member stored at each index. UpdateSlots writes both from the array it is given. A non-null entry goes through SetItemInSlot, which stores the member and calls UpdateSlot. A null entry clears the stored member inline and calls ShowBackground and ShowWithGreyStyle. GetClickedCharacter walks the slots, takes the first active one whose IsClicked accepts the contact, and returns the stored member at that index. Nothing in the class can move a member from one index to another, and nothing hands the stored order back out. The HUD can only push a whole new array in through UpdateSlots and ask which member sits under a touch.

Drag-to-reorder needs three things the class lacks. The first is the slot index under a contact, not just the member, because an empty target slot returns null from GetClickedCharacter and can't be told apart from a miss. The second is an operation that exchanges two indices and refreshes both visuals. The third is a read of the resulting order so the HUD can write it back to the team.

For the index lookup I pull the loop out of GetClickedCharacter into a public GetClickedSlotIndex that returns an int. It returns -1, through a public constant NoSlot, when no active slot is under the contact. GetClickedCharacter then becomes a thin wrapper. It returns null on NoSlot and otherwise returns m_Inventory at the index. The first-hit rule, the activeSelf test and the lack of any compatibility check are unchanged, so the summary above it stays true. HUD's call to GetClickedCharacter gets exactly what it got before. I use int rather than the uint this loop uses now because a sentinel needs a value outside the valid range.

The empty-slot branch of UpdateSlots moves into a protected ClearItemInSlot, the counterpart of SetItemInSlot. It nulls m_Inventory at the index and applies ShowBackground and ShowWithGreyStyle, in the same order as today. The comment about clearing the previously stored member moves with it. UpdateSlots then calls SetItemInSlot or ClearItemInSlot and behaves as before. The main reason for the helper is that the swap must refresh a slot that has become empty the same way an update does. Without the helper those four lines would end up copied into the swap.

SwapSlots(uint, uint) is the core operation. I chose a swap over an insert-and-shift move for two reasons. The bar has a fixed number of slots with holes in it, and a swap is what a drop onto an occupied slot looks like to a player. A shift would also have to decide what happens to the holes, which the current arrays give no guidance on. The method reads both stored members, then writes each into the other's index through SetItemInSlot when the member is non-null, or through ClearItemInSlot when it is null. It returns false and changes nothing in three cases. The first is an index outside m_Slots.Length. The second is the same index twice, which would only re-run UpdateSlot for nothing. The third is two empty slots, where there is nothing to exchange. Comparing a uint against m_Slots.Length is the same comparison the existing loops already make.

On top of that, MoveCharacter(Vector2, Vector2) gives the HUD one call for a drag. It resolves both contacts with GetClickedSlotIndex. It refuses a drag whose start or end misses every active slot, and it refuses one that starts on an empty slot, because the player is dragging a character, not a hole. Otherwise it delegates to SwapSlots. Dropping onto an empty slot works only if that slot is active. Greyed slots are probably active, since ShowWithGreyStyle presumably displays them, but that is worth checking on the slot class. After HideSlots every slot is hidden, so drags fail there, which seems right while the bar is hidden.

GetMembers returns a fresh array the length of m_Inventory, copied element by element, with null for empty slots. Returning m_Inventory itself would let the HUD write into it without touching the visuals, and the two arrays would drift apart. GetClickedCharacter depends on them agreeing.

Here is an example with members A and B in slots 0 and 1 and slot 2 empty and greyed. A drag from a contact inside slot 0 to a contact inside slot 2 currently has no API at all. GetClickedCharacter on the second contact returns null, the same as a miss. With the new lines, GetClickedSlotIndex gives 0 and 2. The start is filled, so SwapSlots(0, 2) stores A in slot 2 through SetItemInSlot and clears slot 0 through ClearItemInSlot. A touch on slot 2 then returns A, a touch on slot 0 returns null, and GetMembers begins null, B, A. A second example is a drag from slot 1 onto slot 1. Both indices are 1, so SwapSlots returns false and UpdateSlot is not called again.

ShowSlots needs no change. It still shows every index whose stored member is non-null, and after a swap that is the new set of filled indices. So a bar hidden and shown again shows A at slot 2 rather than slot 0. HideSlots, ClearSlots and Awake are untouched.

One existing quirk stays as it is. UpdateSlots visits only items.Length entries, so if it is given a shorter array, the stored members beyond that keep their old values. GetMembers reports them just as GetClickedCharacter would return them. Changing that would alter what the HUD gets today and is a separate matter. The class header comment gains a sentence about reordering and reading the order back.

Tests should pin down several things. A swap between a filled and an empty slot should move the member and grey the source. A swap between two filled slots should exchange them, and GetClickedCharacter on each slot should return the new member. Out-of-range indices, equal indices and two empty slots should each return false with m_Inventory unchanged. MoveCharacter should return false when the start misses a slot, when the end misses a slot, or when the start is empty. GetMembers should return a copy, so writing into it does not change what a touch returns. GetClickedCharacter should still return the same member for the same contact after an ordinary UpdateSlots.

@@ -2,7 +2,8 @@
  * Shows the team in child slots Slot0 and up, Team.nbTeamMaxSize of them, with each member kept as
  * an Item in m_Inventory at its slot's index. UpdateSlots fills or greys the slots,
  * GetClickedCharacter maps a touch to the stored member, and ShowSlots and HideSlots toggle the
- * visuals.
+ * visuals. Members can be reordered by dragging one slot onto another (MoveCharacter or
+ * SwapSlots), and GetMembers hands the current order back so it can be written to the team.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     protected InGameTeamSlot[] m_Slots;
 
     protected Item[] m_Inventory;
+
+    /// <summary>
+    /// Returned by GetClickedSlotIndex when no active slot is under the contact.
+    /// </summary>
+    public const int NoSlot = -1;
+
     private void Awake()
     {
         m_Slots = new InGameTeamSlot[Team.nbTeamMaxSize];
@@ -36,12 +43,7 @@
             }
             else
             {
-                // Empty entries grey the slot and clear the previously stored member from
-                // m_Inventory.
-                m_Inventory[i] = null;
-                InGameTeamSlot slot = m_Slots[i];
-                slot.ShowBackground();
-                slot.ShowWithGreyStyle();
+                ClearItemInSlot(i);
             }
         }
     }
@@ -52,16 +54,30 @@
     /// </summary>
     public Item GetClickedCharacter(Vector2 contact)
     {
-        for (uint i = 0; i < m_Slots.Length; i++)
+        int slotIndex = GetClickedSlotIndex(contact);
+        if (slotIndex == NoSlot)
+        {
+            return null;
+        }
+        // Null for a slot that was later updated to empty.
+        return m_Inventory[slotIndex];
+    }
+
+    /// <summary>
+    /// Index of the first active slot under the contact, or NoSlot. Empty slots count, so a
+    /// member can be dropped onto one.
+    /// </summary>
+    public int GetClickedSlotIndex(Vector2 contact)
+    {
+        for (int i = 0; i < m_Slots.Length; i++)
         {
             InGameTeamSlot slot = m_Slots[i];
             if (slot.gameObject.activeSelf && slot.IsClicked(contact))
             {
-                // Null for a slot that was later updated to empty.
-                return m_Inventory[i]; 
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return NoSlot;
     }
 
     protected void ClearSlots()
@@ -90,6 +106,67 @@
     }
 
     /// <summary>
+    /// Greys the slot and clears the previously stored member from m_Inventory.
+    /// </summary>
+    protected void ClearItemInSlot(uint slotIndex)
+    {
+        m_Inventory[slotIndex] = null;
+        InGameTeamSlot slot = m_Slots[slotIndex];
+        slot.ShowBackground();
+        slot.ShowWithGreyStyle();
+    }
+
+    /// <summary>
+    /// Exchanges the members of two slots and refreshes both as UpdateSlots would. Returns false,
+    /// changing nothing, for an index out of range, the same index twice or two empty slots.
+    /// </summary>
+    public bool SwapSlots(uint firstIndex, uint secondIndex)
+    {
+        if (firstIndex >= m_Slots.Length || secondIndex >= m_Slots.Length || firstIndex == secondIndex)
+        {
+            return false;
+        }
+        Item first = m_Inventory[firstIndex];
+        Item second = m_Inventory[secondIndex];
+        if (first == null && second == null)
+        {
+            return false;
+        }
+        if (second != null)
+        {
+            SetItemInSlot(firstIndex, second);
+        }
+        else
+        {
+            ClearItemInSlot(firstIndex);
+        }
+        if (first != null)
+        {
+            SetItemInSlot(secondIndex, first);
+        }
+        else
+        {
+            ClearItemInSlot(secondIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drag and drop: the member under fromContact trades places with whatever is under
+    /// toContact. False when either contact misses an active slot or the start slot is empty.
+    /// </summary>
+    public bool MoveCharacter(Vector2 fromContact, Vector2 toContact)
+    {
+        int fromIndex = GetClickedSlotIndex(fromContact);
+        int toIndex = GetClickedSlotIndex(toContact);
+        if (fromIndex == NoSlot || toIndex == NoSlot || m_Inventory[fromIndex] == null)
+        {
+            return false;
+        }
+        return SwapSlots((uint)fromIndex, (uint)toIndex);
+    }
+
+    /// <summary>
     /// Shows only slots whose member is stored, leaving empty ones as UpdateSlots left them.
     /// </summary>
     public void ShowSlots()
@@ -104,6 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Copy of the stored members in slot order, null for empty slots, so the caller can write
+    /// the order back to the team without touching the slots.
+    /// </summary>
+    public Item[] GetMembers()
+    {
+        Item[] members = new Item[m_Inventory.Length];
+        for (int i = 0; i < m_Inventory.Length; i++)
+        {
+            members[i] = m_Inventory[i];
+        }
+        return members;
+    }
+
     public void HideSlots()
     {
         foreach (InGameTeamSlot slot in m_Slots)
